The hero's experience API only exposes absolute, cumulative thresholds. A UI that wants an experience bar has to rebuild the level table's logic itself: where the current level started, how far the hero is toward the next one, and whether any next level exists at all. At the last level, the "next level" threshold quietly repeats the final entry. That makes the bar look like the hero still has something to earn.

Heroes should report their maximum level, whether they have reached it, and their progress through the current level as a value from 0 to 1. Progress should be full at the cap. Existing experience and levelling behaviour must stay exactly as it is.

The level table in HeroData holds cumulative thresholds. The entry at index level minus one is what the hero needs to reach the next level. GetExperienceToNextLevel returns exactly that entry and clamps the index into the table. GetMissingExperienceToNextLevel subtracts the current experience from it. Nothing returns the threshold the hero crossed to reach the current level. So anything drawing a bar has to index the table itself, and it has to repeat the clamping rules to do it.

The clamping hides the cap. Take the table {100, 250, 500}. A hero at level 4 has passed every threshold, yet GetExperienceToNextLevel still returns 500. With 620 experience, GetMissingExperienceToNextLevel gives -120. A caller cannot tell "almost there" from "nothing left to earn" without knowing the table length.

The cap does exist in the code. GetLevelFromExp counts thresholds from index level minus one up to the end of the table. For a level from 1 up to the table length plus one, the result is at most the table length plus one, and a higher level comes back unchanged. AddExperience can therefore never take a hero past levelTable.Length + 1. I want to name that: a MaxLevel property returning that value, and IsMaxLevel when the level is at or above it. I use "at or above" because save data writes level directly and could hold a larger number. I also extend the documentation on the level field to say AddExperience never raises it above MaxLevel. That is true for any starting level of at least 1, which Awake guarantees for a field left at 0.

Next I add GetExperienceForCurrentLevel, the lower bound of the current level:
- For level 1 (or a lower value) there is no earlier threshold, so it returns 0.
- Otherwise it returns the entry at level minus two, clamped to the last entry. At the cap it returns the final threshold, the one actually crossed to get there.
- An empty table would otherwise index at -1, so it also returns 0 in that case.

GetExperienceToNextLevel already fails on an empty table. I leave that alone rather than change its behaviour.

GetLevelProgress combines the two bounds:
- At the cap it returns 1 straight away, because there is no meaningful span.
- Below the cap, level is at most the table length, so GetExperienceToNextLevel indexes without clamping. The span is the difference between the next threshold and the current level's threshold.
- If the span is not positive, which happens with a badly authored table with equal or descending entries, it returns 1 instead of dividing by zero or a negative.
- Otherwise it clamps the ratio with Mathf.Clamp01. Negative AddExperience calls can push experience below the current level's threshold without lowering the level, and the bar should read 0 then rather than go negative.

An empty table falls into the first branch. MaxLevel is 1 and every hero is at least level 1, so the progress method never touches the table in that case.

I considered a different fix: change GetMissingExperienceToNextLevel to return 0 at the cap, or make GetExperienceToNextLevel stop clamping. Both change values existing callers already read. The save system stores the level and the experience, and other code may rely on the current clamping. Adding read-only members leaves AddExperience, GetLevelFromExp and both threshold methods untouched. Levels, LevelUp events and the statistics added per level stay identical. I also chose not to store progress or raise an event for it. Progress is cheap to compute from the fields, so it cannot drift out of sync after SetExperience or a direct assignment to level from save data.

Two worked examples with the table {100, 250, 500}:
- Level 2, 175 experience. Today a caller gets 250 as the next threshold and 75 missing, with no lower bound. With the change, GetExperienceForCurrentLevel gives 100 and the span is 150, so GetLevelProgress is 75 / 150 = 0.5.
- Level 4, 620 experience. Today the caller sees 500 and -120. With the change, MaxLevel is 4, IsMaxLevel is true, GetExperienceForCurrentLevel gives 500, and GetLevelProgress is 1.

A level 1 hero with 30 experience gets a lower bound of 0 and progress 0.3.

I also update the comments so they stay accurate. The file header gains a sentence about the level cap and per-level progress. The comment inside GetExperienceToNextLevel, which explains that the final threshold is reused, now points to IsMaxLevel as the way to tell when that threshold leads nowhere.

Tests should pin down these cases:
- Progress is 0 exactly at a level's threshold, 0.5 midway, and 1 at the cap.
- IsMaxLevel becomes true after an AddExperience that crosses the last entry, and level then equals MaxLevel.
- Negative experience below the current threshold gives progress 0, not a negative value.
- A table with two equal consecutive entries gives 1 rather than infinity or NaN.
- The existing expectation that a battle raises the attacker hero's experience is unaffected, since nothing on the write path changes.

@@ -3,7 +3,9 @@
  * always alive and cannot be targeted, and it hits any target with its data's ranged attack unless
  * its SpellCaster is casting. Experience added through AddExperience is checked against the
  * cumulative thresholds in HeroData.levelTable. Each level gained raises LevelUp and adds the
- * data's levelUpStatistics once. Power and mana regeneration read the shared statistics, and
+ * data's levelUpStatistics once. The level is capped one above the number of thresholds, and the
+ * progress between the current level's threshold and the next one can be read as 0 to 1 for
+ * display. Power and mana regeneration read the shared statistics, and
  * modifiers from the owning Unit, the base class and the hero's own list are combined.
  */
 using System;
@@ -34,6 +36,7 @@
         public Unit unit;
         /// <summary>
         /// Treated as 1 when it is still 0 at Awake; used as a one-based index into levelTable.
+        /// AddExperience never raises it above MaxLevel.
         /// </summary>
         public int level;
         public float experience;
@@ -41,6 +44,13 @@
         private SpellCaster spellCaster;
         
         public HeroData heroData => battleUnitData as HeroData;
+
+        /// <summary>
+        /// Highest reachable level: one above the number of thresholds in levelTable.
+        /// </summary>
+        public int MaxLevel => heroData.levelTable.Length + 1;
+
+        public bool IsMaxLevel => level >= MaxLevel;
 
         public event LevelUpDelegate LevelUp;
 
@@ -202,10 +212,31 @@
             return experience;
         }
 
+        /// <summary>
+        /// Cumulative experience at which the current level was reached: 0 for level 1, otherwise
+        /// the threshold that was crossed to reach it.
+        /// </summary>
+        public float GetExperienceForCurrentLevel()
+        {
+            int previousIndex = level - 2;
+
+            if (previousIndex < 0 || heroData.levelTable.Length == 0)
+            {
+                return 0;
+            }
+
+            if (previousIndex >= heroData.levelTable.Length)
+            {
+                previousIndex = heroData.levelTable.Length - 1;
+            }
+
+            return heroData.levelTable[previousIndex];
+        }
+
         public float GetExperienceToNextLevel()
         {
             // Index is level minus one, clamped to the table, so at or past the last entry every
-            // level reuses the final threshold.
+            // level reuses the final threshold; IsMaxLevel tells when it no longer leads anywhere.
             int level1 = level - 1;
 
             if (level1 < 0)
@@ -224,6 +255,28 @@
         public float GetMissingExperienceToNextLevel()
         {
             return GetExperienceToNextLevel() - experience;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the current level's threshold to the next one, from 0 to 1.
+        /// Returns 1 at the maximum level, where no further threshold remains.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            if (IsMaxLevel)
+            {
+                return 1;
+            }
+
+            float currentThreshold = GetExperienceForCurrentLevel();
+            float span = GetExperienceToNextLevel() - currentThreshold;
+
+            if (span < Mathf.Epsilon)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((experience - currentThreshold) / span);
         }
 
         /// <summary>
